When the program runs on a PC with a live source, reading that source span by span goes wrong after the first span. The source by then names a reference slot, yet it is saved again into a possibly different slot. That can overwrite the other source's data and costs another three-second wait. A source that already names a reference should be read where it is, in every process method. The copying of samples, now repeated in five methods, should become one shared piece that also never writes past the end of the buffer it fills.

The process methods share one idea. On a PC, a live source is saved to a reference slot and the slot is read instead of the channel. The outer test for that is the plain flag isCopyLive, which says where the program runs and nothing about the name in hand. The name is what matters on the second call, because processSourceOneWaveform, processSourceTwoWaveform and processSourceChunkingWaveform replace their stored source with refDestination after the save.

So the first span starts from a channel name and the next one starts from a reference name, while the flag has not moved. A reference name is not one of the live names the branches look for, so it drops to the last branch, which for source one picks Ref1. Store_wfm_ref then sends a save from one reference to another, and the stored source moves once more.

Take a source one that the first span has left as Ref2. Under the present lines the next call chooses Ref1, sends SAVE:WAVEFORM Ref2,Ref1, waits 3000 ms and sets sourceOne to Ref1. Whatever was in Ref1 is gone. If that was the waveform kept for source two, the next read of source two gets source one's samples, with nothing to show that it happened. Under the new lines needsReferenceCopy("Ref2") is false, nothing is sent, sourceOne stays Ref2 and the samples come from there.

This is likely to matter in practice. CoreSaturationDirectPlotAlgorithm hands processSourceOneWaveform a WaveformSpan taken from a current item, and CurrentHarmonics does the same with processSourceTwoWaveform, so I take it that both probably walk a list of spans with the source set once beforehand.

I want the test to be about the name. FindChannelNumber already tells references apart from channels and math sources by id, and the reads depend on it to find the right slot. Building the check on that id means the decision not to save and the later read cannot disagree about what counts as a reference. A second list of reference names would be one more thing to keep in step.

One alternative is to stop rewriting the stored source, so that every span starts from the channel name again. That would avoid the shuffling, but it would save a live channel anew for each span, with the wait each time, and spans of one measurement could come from different acquisitions. The comment in processSourceOneWaveform also says that SourceOne reports the reference name afterwards, and other code may rely on that. Reading the reference in place keeps that and makes the spans consistent.

processOne and processTwo take the source as a parameter, so their rewriting does not outlive the call. A channel name passed on every call is therefore still saved on every call, as today. They need the same check all the same, because a caller can pass a reference name directly, and then processOne copies it to Ref1 for no gain. With one rule in all five methods there is no exception to remember.

The second half is the copying. All five methods fetch the header, cap the point count, copy four scale values, set Length and loop over the samples. The cap is always getMaxRecordlength, whatever buffer is being filled. For processSourceChunkingWaveform the buffer belongs to the caller, and the comment there admits that it must be large enough. CoreSaturationMagneticLoss passes SourceChunkingWfm, which is probably sized by a chunk length and not by the record length; that sizing deserves a look when testing.

Say the header reports 100000 points, the maximum record length is 1000000 and the buffer has 50000 entries. The present lines keep nr_point at 100000, and at the latest the loop fails when it reaches index 50000. The catch in that method only handles WaveformImportException, so an index error would escape as it is. The new lines take the smaller of the two limits, copy 50000 samples and set Length to 50000. That is the same truncation the record-length cap already applies, so a caller learns the real count from Length in the same way. When the buffer is at least as long as the record limit, the count comes out as it does now.

I keep the pointer test in each method and share only what follows it. The reason is that the methods do not agree on missing data: most throw PWRException with E102, while processTwo has a branch of its own and goes on to the copy only in its else. Folding the acquisition into the shared part would need a result to carry that difference back, for little benefit. Each method keeps its own answer, and the shared part is only ever given a pointer that has passed the test.

Source one also needs the vertical units from the header, and the other four methods do not set them. Setting them everywhere would change what a later export of those buffers carries, which nobody has asked for. So the shared copy returns the header it read, and processSourceOneWaveform alone takes szYUnits from it. It also goes on filling hOffset and hScale from dataV, which PowerEnergyPeakFinderSortingAlgorithm reads through HorOffset and HorScale.

A few effects are visible from outside. For a source that already names a reference there is no save, no wait and no switching on of another slot's display, and refDestination keeps its earlier value. The comment on refDestination says every live-source call overwrites it, so it has to be put right, as do the remarks on the wait and on which names go to Ref1.

There is a limit I leave alone. The slot is chosen from the source name, and the description of processSourceTwoWaveform says Math1 to Math4 go to Ref1 to Ref4, so a channel and a math source with the same number probably still share a slot. In that case the later save wins, now as before. Curing it would mean handing out slots by what is free, which alters where users find their saved waveforms and is a separate decision.

A test should call processSourceOneWaveform twice with the PC flag on and a live configuration, and check that only one save command is sent and that SourceOne is the same after both calls. A second case should set both sources, run two spans each, and check that each buffer still holds its own samples. A third should give processSourceChunkingWaveform a buffer shorter than the reported point count and expect Length to equal the buffer size. Passing a plain channel name to processOne twice should still send two saves.

@@ -201,8 +201,9 @@
 		public System.String sourceTwo;
 		public System.String sourceThree;
 		/// <summary>
-		/// Last reference slot a live source was saved into; each live-source process call
-		/// overwrites it.
+		/// Last reference slot a live source was saved into; each process call that saves a live
+		/// source overwrites it, and a call whose source already names a reference leaves it as it
+		/// is.
 		/// </summary>
 		public System.String refDestination;
 		private System.Double hOffset, hScale;
@@ -317,7 +318,7 @@
         /// </summary>
         public virtual unsafe void processOne(System.String sourceOne, System.Double startVal, System.Double stopVal)
 		{
-			if (isCopyLive)
+			if (needsReferenceCopy(sourceOne))
 			{
 				CommonInputsConfigInterface ifCommonInputs = 
                     PWR2App.Application.DataController.CommonInputsConfigInterface;
@@ -350,7 +351,7 @@
 					}
 					
 					// Saves the live channel into the chosen reference, which includes a 3 s wait,
-					// then reads from that reference; names other than Ch1-Ch4 go to Ref1.
+					// then reads from that reference; live names other than Ch1-Ch4 go to Ref1.
 					Store_wfm_ref(sourceOne, refDestination);
 					sourceOne = refDestination;
 				}
@@ -364,24 +365,7 @@
             {
                 throw new PWRException("E102");
             }
-            MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
-            int nr_point = (int)m_header.nNR_Point;
-            // Caps the copy at the buffer size. For example, if the header reports more points
-            // than the maximum record length, only the first max-length samples are copied and
-            // Length is set to the cap.
-            if (nr_point > PWR2App.Application.ApplicationInpts.getMaxRecordlength())
-            {
-                nr_point = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-            }
-            dataV.HorizontalOffset = m_header.dHorizOff;
-            dataV.HorizontalScale = m_header.dSampleInterval;
-            dataV.VerticalOffset = m_header.dWfmVertOff;
-            dataV.VerticalScale = m_header.dWfmVertScale;
-            dataV.Length = nr_point;
-            for (int i = 0; i < nr_point; i++)
-            {
-                dataV.data[i] = *(waveformPtrSource + i);
-            }
+            copyRawData(waveformPtrSource, channelId, dataV);
 		}
 		
 		public virtual int calculateNumberOfDivision(System.String Source)
@@ -459,8 +443,53 @@
 			myDevice.send("SAVE:WAVEFORM " + Source + "," + Target);
 			m_obj_verticalProxy.setSelectedStateForWaveform(Target, "ON");
 			myDevice.Timeout = old_time_out;
-			// Waits 3000 ms after the save, so each live-source read costs at least 3 s.
+			// Waits 3000 ms after the save, so each read that has to save first costs at least 3 s.
 			timedelay(3000);
+		}
+		
+		/// <summary>
+		/// Lowest id that FindChannelNumber gives to a reference; channels, math sources and
+		/// unknown names all get lower ids.
+		/// </summary>
+		private const int FIRST_REFERENCE_ID = 8;
+		
+		/// <summary>
+		/// True when the program runs on a PC and aSource does not name a reference yet. The
+		/// process methods put the reference name in place of a live source, so the next span
+		/// arrives with a name such as Ref2; saving that again would overwrite another slot.
+		/// </summary>
+		private bool needsReferenceCopy(System.String aSource)
+		{
+			return isCopyLive && FindChannelNumber(aSource) < FIRST_REFERENCE_ID;
+		}
+		
+		/// <summary>
+		/// Copies the raw samples of a channel and the scales from its header into aWfm, and
+		/// returns the header for callers that need more of it. rawData must not be null; each
+		/// process method decides for itself what missing data means.
+		/// </summary>
+		private unsafe MHeaderData copyRawData(short* rawData, int channelId, StaticAllocatedShortWaveform aWfm)
+		{
+			MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
+			// Caps the copy at the maximum record length and at the size of the buffer, which for
+			// a caller's buffer can be the smaller of the two. Only the first samples up to the
+			// cap are copied, and Length is set to the number copied.
+			int maxPoints = Math.Min(PWR2App.Application.ApplicationInpts.getMaxRecordlength(), aWfm.data.Length);
+			int nr_point = (int) m_header.nNR_Point;
+			if (nr_point > maxPoints)
+			{
+				nr_point = maxPoints;
+			}
+			aWfm.HorizontalOffset = m_header.dHorizOff;
+			aWfm.HorizontalScale = m_header.dSampleInterval;
+			aWfm.VerticalOffset = m_header.dWfmVertOff;
+			aWfm.VerticalScale = m_header.dWfmVertScale;
+			aWfm.Length = nr_point;
+			for (int i = 0; i < nr_point; i++)
+			{
+				aWfm.data[i] = *(rawData + i);
+			}
+			return m_header;
 		}
 		
 		// To calculate correct source values
@@ -512,7 +541,7 @@
 				// The MAXIMUM measurement is added first, and a failure there raises
 				// ErrorException E102 before any data is read.
 				scopeMeasureenable(SourceChunking);
-				if (isCopyLive)
+				if (needsReferenceCopy(SourceChunking))
 				{
 					CommonInputsConfigInterface ifCommonInputs = PWR2App.Application.DataController.CommonInputsConfigInterface;
 					
@@ -558,23 +587,9 @@
 				{
 					throw new PWRException("E102");
 				}
-				MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
-				int nr_point = (int) m_header.nNR_Point;
-				if (nr_point > PWR2App.Application.ApplicationInpts.getMaxRecordlength())
-				{
-					nr_point = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-				}
-				p_shortWfm.HorizontalOffset = m_header.dHorizOff;
-				p_shortWfm.HorizontalScale = m_header.dSampleInterval;
-				p_shortWfm.VerticalOffset = m_header.dWfmVertOff;
-				p_shortWfm.VerticalScale = m_header.dWfmVertScale;
-				// The loop writes nr_point samples, so p_shortWfm.data must hold at least that
-				// many entries.
-				p_shortWfm.Length = nr_point;
-				for (int i = 0; i < nr_point; i++)
-				{
-					p_shortWfm.data[i] = *(waveformPtrSource + i);
-				}
+				// A buffer shorter than the record is filled to its end, and its Length tells how
+				// many samples it received.
+				copyRawData(waveformPtrSource, channelId, p_shortWfm);
 			}
 			catch (WaveformImportException e)
 			{
@@ -589,7 +604,7 @@
 			// Store the start and stop values
 			double startVal = aSpan.StartPercent, stopVal = aSpan.StopPercent;
 			
-			if (isCopyLive)
+			if (needsReferenceCopy(sourceOne))
 			{
 				CommonInputsConfigInterface ifCommonInputs = 
                     PWR2App.Application.DataController.CommonInputsConfigInterface;
@@ -642,7 +657,8 @@
 					}
 					
 					// Unlike processOne, this rewrites the sourceOne field itself, so SourceOne
-					// reports the reference name afterwards.
+					// reports the reference name afterwards and the next span reads that reference
+					// without saving it again.
 					Store_wfm_ref(sourceOne, refDestination);
 					sourceOne = refDestination;
 				}
@@ -654,38 +670,26 @@
             {
                 throw new PWRException("E102");
             }
-            MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
-            int nr_point = (int)m_header.nNR_Point;
-            if (nr_point > PWR2App.Application.ApplicationInpts.getMaxRecordlength())
-            {
-                nr_point = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-            }
-            dataV.HorizontalOffset = m_header.dHorizOff;
-            dataV.HorizontalScale = m_header.dSampleInterval;
+            MHeaderData m_header = copyRawData(waveformPtrSource, channelId, dataV);
             // Keeps the source-one horizontal offset and sample interval for HorOffset and
             // HorScale.
             hOffset = dataV.HorizontalOffset;
             hScale = dataV.HorizontalScale;
-            dataV.VerticalOffset = m_header.dWfmVertOff;
-            dataV.VerticalScale = m_header.dWfmVertScale;
+            // Only source one takes its vertical units from the header.
             dataV.VerticalUnits = m_header.szYUnits;
-            dataV.Length = nr_point;
-            for (int i = 0; i < nr_point; i++)
-            {
-                dataV.data[i] = *(waveformPtrSource + i);
-            }
 		}
 		
         /// <summary>
         /// Fills dataC over the span from the sourceTwo field, which is rewritten to the reference
-        /// name when the source is live. The math branches map Math1-Math4 to Ref1-Ref4.
+        /// name when the source is live; the next span then reads that reference without saving it
+        /// again. The math branches map Math1-Math4 to Ref1-Ref4.
         /// </summary>
         public virtual unsafe void processSourceTwoWaveform(WaveformSpan aSpan)
 		{
 			// Store the start and stop values
 			double startVal = aSpan.StartPercent, stopVal = aSpan.StopPercent;
 			
-			if (isCopyLive)
+			if (needsReferenceCopy(sourceTwo))
 			{
 				CommonInputsConfigInterface ifCommonInputs = 
                     PWR2App.Application.DataController.CommonInputsConfigInterface;
@@ -750,26 +754,12 @@
             {
                 throw new PWRException("E102");
             }
-            MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
-            int nr_point = (int)m_header.nNR_Point;
-            if (nr_point > PWR2App.Application.ApplicationInpts.getMaxRecordlength())
-            {
-                nr_point = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-            }
-            dataC.HorizontalOffset = m_header.dHorizOff;
-            dataC.HorizontalScale = m_header.dSampleInterval;
-            dataC.VerticalOffset = m_header.dWfmVertOff;
-            dataC.VerticalScale = m_header.dWfmVertScale;
-            dataC.Length = nr_point;
-            for (int i = 0; i < nr_point; i++)
-            {
-                dataC.data[i] = *(waveformPtrSource + i);
-            }
+            copyRawData(waveformPtrSource, channelId, dataC);
 		}
 
         public virtual unsafe void processTwo(System.String sourceTwo, System.Double startVal, System.Double stopVal)
 		{
-			if (isCopyLive)
+			if (needsReferenceCopy(sourceTwo))
 			{
 				CommonInputsConfigInterface ifCommonInputs = 
                     PWR2App.Application.DataController.CommonInputsConfigInterface;
@@ -817,21 +807,7 @@
             }
             else
             {
-                MHeaderData m_header = m_objWDMInstance.MGetHeaderInfo(channelId);
-                int nr_point = (int)m_header.nNR_Point;
-                if (nr_point > PWR2App.Application.ApplicationInpts.getMaxRecordlength())
-                {
-                    nr_point = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-                }
-                dataC.HorizontalOffset = m_header.dHorizOff;
-                dataC.HorizontalScale = m_header.dSampleInterval;
-                dataC.VerticalOffset = m_header.dWfmVertOff;
-                dataC.VerticalScale = m_header.dWfmVertScale;
-                dataC.Length = nr_point;
-                for (int i = 0; i < nr_point; i++)
-                {
-                    dataC.data[i] = *(waveformPtrSource + i);
-                }
+                copyRawData(waveformPtrSource, channelId, dataC);
             }
 		}
 
